Each slip test pins exactly one example of the mistake it guards against, so a near variant of the same mistake would still pass. Nothing checks that a second background drag pans from where the first left the view. Nothing checks that an unselected child follows its dragged parent. Nothing checks that Clone keeps the stop button colour alongside other fields. The YAML escape test misses text that ends on an escape or holds a literal backslash-n. The comma-culture test covers only the position and one short array. Each slip should also be pinned in its neighbouring cases.

The file exists to pin slips that once gave wrong results, one test per slip, and each test uses a single example. That is the weakness. A test built on one input shows the fix works for that input. It does not show the fix is general. I want to add, next to each slip, the neighbouring case that the same kind of mistake would most likely break. I will drive the app only through helpers the file already calls: App.Start, App.Get, App.Drag, App.Corner, App.Center, StandIn.Step, App.InCommaCulture and the NodegramYaml pair.

Panning first. ABackgroundDragPansTheLayoutView makes one drag from 40 pixels inside the layout panel's corner and checks that the view moved by the screen delta divided by the canvas scale factor. It never checks a second pan. A pan that stores the view's position when the mode opens, instead of when each press starts, passes this test but resets on every new drag. I will add a test that drags (100, 50), waits another 30 steps so the second press falls outside the background's double-press window, and then drags (-30, 20) from the same start point. The view must end at the original position plus (70, 70) divided by the scale factor. At a scale factor of 2 that is a shift of (35, 35). A pan that restarts from the original anchored position would end at (-15, 10). The extra StandIn.Step(30) matters: without it the second press could be read as a double press, and the test would pin that gesture instead of a pan.

The same start point works for both drags because the panel itself does not move. Only the view content under it moves. The start point stays on the background unless a layout object happens to slide under the corner, which a 50 by 25 unit shift is unlikely to cause.

Dragging next. The existing test selects both "p" and "c" so the child is reached twice, and it checks that the 400-unit gap survives. The opposite case is the one a fix for double movement most easily breaks. If the fix drops children that are already moved, or moves only the selected set, then a child that is not selected could stop following its parent entirely. I will add a test that builds the same two nodes but adds only "p" to selectedNodeIds. It drags the parent by 80 pixels and asserts both that the parent moved and that the child kept its 400-unit gap. Under a regression where unselected children are left behind, the parent would move away from -200 while the child stayed at 200. The gap check would then fail.

Cloning. CloneKeepsTheStopButtonColour checks one field on an otherwise default node. A Clone that copies the colour but now skips a neighbouring field is exactly the kind of slip this test exists to catch. I will keep the existing assertion and add a node carrying layer 7, fontSize 100 and colour 5. The clone must report all three. I will also change the copy's colour to 2 and assert that the original still says 5, which rules out a Clone that hands back the same instance. Those fields are plain values set in object initialisers elsewhere in the file, so the test needs nothing new.

YAML escaping. The current test puts quotes, a comma, a backslash and a newline in the middle of one string. Its edges are the weak spots. A writer that escapes correctly can still be paired with a reader that unescapes greedily, and the cases that expose this are: a string that is only a backslash, a string ending in a quote, a backslash followed by a quote, and a literal backslash followed by the letter n. The last one must come back as two characters, not as a newline. Its text also contains a colon and a space, which look like a YAML key separator. A Theory with InlineData covers these without copying the test body four times. Each case also checks that coordMode 0 and layer 7 written after the text still read back, just as the existing Fact does. A text that swallows its closing quote most likely swallows the keys after it too. I leave the empty string out on purpose. Whether it reads back as empty or as null is a separate question from escaping.

Comma culture. The present test round-trips position (1.5, -2.25), the array 1.5, 0, 2, and layer 3. I will give the same node a layoutPosition of (-0.5, 12.75) and a layoutWidthRatio of 37.5. I will also put -0.125 into the array, which becomes 1.5, 0, -0.125, 2, and assert all of it back. Under a comma culture, a float written with the current culture becomes "-0,125". If the array is written as a comma-separated list, as seems likely, that value would probably be read as two entries, -0 and 125. The array assertion would then fail on its length. The existing values only partly expose this, because 0 and 2 contain no separator at all.

The layout fields matter because they are written by different lines than position and could use their own formatting. The width ratio is compared to four places, as the view scale test does. The vectors and the array are compared exactly, as they are now. Every value I chose is exact in binary (halves, quarters, an eighth), so an exact comparison is fair.

Nothing here loosens an existing check. The original Facts keep every assertion they have. The array in the comma test gains one element, and the expected value grows with it, which makes that check stricter. I update the comment above the InCommaCulture call so it names the new fields. I also extend the file header to say that each slip now comes with its neighbouring case, because its current wording describes only the single pinned behaviours.

One assumption still needs checking: that layoutPosition and layoutWidthRatio are part of what the YAML writer stores. The NodeData initialisers in the drag tests set both fields, so they are probably part of the document model and probably serialised. If either is not stored, the test will expose that as a gap rather than pass by accident. I also assume selectedNodeIds supports Add, since it already accepts UnionWith.

@@ -1,6 +1,7 @@
 /*
  * Pins single behaviours of panning, view fitting, dragging a parent together with its child,
- * cloning and the YAML round trip, each with its own small document. The pointer tests drive the
+ * cloning and the YAML round trip, each with its own small document, and next to each slip the
+ * neighbouring case that the same mistake would break. The pointer tests drive the
  * running app through App and StandIn. The YAML tests call NodegramYaml.Serialize and Deserialize
  * directly and compare the values read back, one of them under a culture whose decimal separator
  * is a comma.
@@ -32,6 +33,28 @@
             Vector2 expected = before + new Vector2(100f, 50f) / App.Get<Canvas>(main, "mainCanvas").scaleFactor;
             // For example, at a scale factor of 2 the view moves by 50 by 25; the check holds to
             // three decimal places.
+            Assert.Equal(expected.x, view.anchoredPosition.x, 3);
+            Assert.Equal(expected.y, view.anchoredPosition.y, 3);
+        }
+
+        [Fact]
+        public void TwoBackgroundDragsPanTheLayoutViewByTheirSum()
+        {
+            var main = App.Start();
+            NodegramStateManager.Instance.ChangeMode(AppMode.Layout);
+            StandIn.Step(30);   // past the background's double-press window
+            var view = App.Get<RectTransform>(main, "layoutViewContainer");
+            Vector2 before = view.anchoredPosition;
+            Vector2 start = App.Corner(App.Get<GameObject>(main, "layoutPanel")) + new Vector2(40f, 40f);
+
+            // The second press waits out another double-press window, so it is a fresh pan that
+            // must start from where the first one left the view, not from where the mode opened.
+            App.Drag(start, new Vector2(100f, 50f));
+            StandIn.Step(30);
+            App.Drag(start, new Vector2(-30f, 20f));
+
+            // 100 - 30 by 50 + 20 screen pixels: at a scale factor of 2 the view moves by 35 by 35.
+            Vector2 expected = before + new Vector2(70f, 70f) / App.Get<Canvas>(main, "mainCanvas").scaleFactor;
             Assert.Equal(expected.x, view.anchoredPosition.x, 3);
             Assert.Equal(expected.y, view.anchoredPosition.y, 3);
         }
@@ -70,9 +93,36 @@
         }
 
         [Fact]
+        public void DraggingASelectedParentAloneCarriesItsUnselectedChild()
+        {
+            var main = App.Start();
+            var parent = new NodeData { id = "p", type = NodeType.Rect, layoutPosition = new Vector2(-200f, 0f), layoutWidthRatio = 100f, fontSize = 100 };
+            var child = new NodeData { id = "c", type = NodeType.Rect, layoutPosition = new Vector2(200f, 0f), layoutWidthRatio = 100f, fontSize = 100, parentNodeId = "p" };
+            main.Document.nodes.AddRange(new[] { parent, child });
+            // Only the parent is selected, so the drag reaches the child only as the parent's
+            // child, and it must still follow instead of being left behind.
+            main.selectedNodeIds.Add("p");
+            NodegramStateManager.Instance.ChangeMode(AppMode.Layout);
+
+            var objects = App.Get<Dictionary<string, LayoutObjectUI>>(main, "activeLayoutObjects");
+            App.Drag(App.Center(objects["p"]), new Vector2(80f, 0f));
+
+            Assert.NotEqual(-200f, parent.layoutPosition.x);
+            Assert.Equal(parent.layoutPosition.x + 400f, child.layoutPosition.x, 3);
+        }
+
+        [Fact]
         public void CloneKeepsTheStopButtonColour()
         {
             Assert.Equal(5, new NodeData { stopButtonColorIndex = 5 }.Clone().stopButtonColorIndex);
+
+            // The colour comes through next to the other fields of the same node, and the copy
+            // is its own node: changing its colour leaves the original at 5.
+            var original = new NodeData { stopButtonColorIndex = 5, layer = 7, fontSize = 100 };
+            var copy = original.Clone();
+            Assert.Equal((5, 7, 100), (copy.stopButtonColorIndex, copy.layer, copy.fontSize));
+            copy.stopButtonColorIndex = 2;
+            Assert.Equal(5, original.stopButtonColorIndex);
         }
 
         [Fact]
@@ -89,19 +139,41 @@
             Assert.Equal((0, 7), (back.coordMode, back.layer));
         }
 
+        [Theory]
+        [InlineData("\\")]
+        [InlineData("ends with a quote\"")]
+        [InlineData("\\\"")]
+        [InlineData("a backslash then n: \\n, not a newline")]
+        public void YamlRoundTripsTextThatEndsOnOrHingesOnAnEscape(string text)
+        {
+            var doc = new NodegramDocument();
+            // Each text puts an escape at the edge or next to another escape, and the keys
+            // written after it must still read back as 0 and 7.
+            doc.nodes.Add(new NodeData { type = NodeType.Text, textValue = text, coordMode = 0, layer = 7 });
+
+            var back = NodegramYaml.Deserialize(NodegramYaml.Serialize(doc)).nodes[0];
+
+            Assert.Equal(text, back.textValue);
+            Assert.Equal((0, 7), (back.coordMode, back.layer));
+        }
+
         [Fact]
         public void YamlWritesFractionsWithAPointUnderACommaCulture()
         {
             var doc = new NodegramDocument();
-            doc.nodes.Add(new NodeData { type = NodeType.Array, position = new Vector2(1.5f, -2.25f), arrayInitValues = new[] { 1.5f, 0f, 2f }, layer = 3 });
+            doc.nodes.Add(new NodeData { type = NodeType.Array, position = new Vector2(1.5f, -2.25f), layoutPosition = new Vector2(-0.5f, 12.75f), layoutWidthRatio = 37.5f, arrayInitValues = new[] { 1.5f, 0f, -0.125f, 2f }, layer = 3 });
             NodeData back = null;
 
             // Writing and reading both happen under the comma culture, so the numbers must be
-            // written with a point for 1.5, -2.25 and the array to come back unchanged.
+            // written with a point for 1.5, -2.25, the layout position, the width ratio and the
+            // array to come back unchanged. A comma in place of the point in -0.125 could also
+            // be read as a separator between array values.
             App.InCommaCulture(() => back = NodegramYaml.Deserialize(NodegramYaml.Serialize(doc)).nodes[0]);
 
             Assert.Equal(new Vector2(1.5f, -2.25f), back.position);
-            Assert.Equal(new[] { 1.5f, 0f, 2f }, back.arrayInitValues);
+            Assert.Equal(new Vector2(-0.5f, 12.75f), back.layoutPosition);
+            Assert.Equal(37.5f, back.layoutWidthRatio, 4);
+            Assert.Equal(new[] { 1.5f, 0f, -0.125f, 2f }, back.arrayInitValues);
             Assert.Equal(3, back.layer);
         }
     }
